The group finder's game list should match the latest search reply until the player commits to a game, and then stand still. Today, games that survive a refresh keep their old place and new ones always land at the bottom, so the order on screen drifts from the order of the reply. After a game has been picked or quick join pressed, searches keep going out, and another click can replace the choice and load a second time. Show games in reply order, without needless reshuffling, and make the first join final.

The reconciliation in OnGameSearch answers only one question: which games are present. It destroys displays whose GameId is missing from the reply, calls Setup on those that are still there, and instantiates one for each game it does not know. Position never enters into it. A surviving display stays where it was, and a new one is instantiated under the template's parent, which puts it after everything already there.

Take two games, A and B, in a first reply, and then a reply of C followed by A. Under the present lines B is destroyed, A is updated in place, and C is instantiated at the end, so the player sees A, then C. The reply said C, then A. The longer the screen stays open, the more the list reflects when this client first heard of each game, and two players looking at the same reply can see different orders.

The second half of the problem is what happens once a game is chosen. Both OnBattleSelected and OnFightButtonClicked set JoinedBattle as their last step, but the only thing in these lines that reads it is OnGameSearch. Update does not look at it, so the timer keeps asking for a search about once per second for as long as the controller lives. Each of those replies is then thrown away, because the flag is already set.

The click handlers do not look at it either. If the player picks A and then clicks C before the scene changes, SetSelectedGameName, SetSelectedGameId and SetSelectedGameType run again with C's values and LoadPveGame is called a second time. Picking A and then pressing quick join is odder still: the selected id remains A's while the zone selections are filled in as well. I have to check how the game scene weighs the two, but handing it both is never what the player meant.

I see these as one piece of work, the life of the list. Until the player commits, it should be a faithful picture of the latest reply; from that moment it should be finished, with no searches, no changes and no second choice. JoinedBattle already marks that moment, so I keep it as the single switch rather than introducing a separate state type for what is still a yes or no.

For the ordering, the simplest route would be to destroy every display and rebuild the list from each reply. That gives the right order for free, but it discards and recreates every item about once per second, and a press that begins on one object could end on another. Matching by GameId is worth keeping. So I walk the reply, find or create the display for each game, and collect the displays in the order I meet them.

That collected list then decides the screen order. SetAsLastSibling on each display in turn leaves them at the end of the parent in the right sequence, which is the same end where Instantiate puts new items today. I prefer this to computing sibling indexes from the template's position, because the template may share its parent with other objects and I do not want to assume where those sit.

Moving siblings probably triggers a layout pass in the containing group, so I only do it when the order really differs. Battles holds the survivors in their previous order with new displays appended, which is exactly the order on screen before any move. Comparing it to the collected list with SequenceEqual says whether anything needs to shift. The file uses Linq operators already, so that needs nothing new.

With the earlier example, Battles is A, C after the walk and the collected list is C, A. They differ, so both displays are moved and the player sees C, then A. If the first reply is A, B and the next is A, B, C, Battles and the collected list are both A, B, C; nothing is moved, and C simply appears at the bottom as it does now.

One edge case is a reply that lists the same game twice. The present lines create a display for the first occurrence and call Setup on it again for the second, so there is one item showing the later data. I keep that: the second occurrence finds the existing display and updates it, and the collected list takes a display only once, at its first position. An empty reply removes every display, leaves both lists empty, and moves nothing.

Removal gets simpler along the way. Today the closed displays are gathered into a second list, because Battles cannot change while it is enumerated, and are then taken out with RemoveAll by GameId. Going backwards by index lets me destroy and remove in one pass. Since every remaining entry then has a game in the reply, the collected list holds exactly the same displays as Battles and can take its place.

For joining, both handlers return at once if JoinedBattle is set, before they touch GameManager. What they share, setting UsingGroupFinder, calling LoadPveGame and setting the flag, moves into one method so the two paths cannot drift apart. I keep the flag after the load call, as it is now: if LoadPveGame throws, the player has not joined and can try again. If it can return quietly without loading, a second click no longer retries, so that is worth checking in GameController.

The same method drops the OnGameSearch subscription. Update returns early once the flag is set, so nothing subscribes again, and a reply already on its way no longer reaches this controller. The check inside OnGameSearch stays anyway; it is cheap, and it still protects the list if the method is called directly. The price of following the reply is that an item can move under the pointer when the order changes, which is inherent in the request.

Other code reads the static QuestTree from this class, and the test project builds the controller in a couple of places; neither depends on a signature I am changing. Tests should pin down that a reply of A, B followed by C, A leaves C before A both in Battles and among the siblings, and that A's display is the same object throughout. They should also check that a repeated game yields one item, that a second pick leaves the first game's id selected, and that Update sends no search after a join.

@@ -3,8 +3,9 @@
  * their quests unlock. Awake requests the quest list, and the quick-join button stays disabled
  * until OnQuestsLoaded supplies the zones. Each second, Update triggers a game search, and
  * OnGameSearch reconciles the on-screen items with the reply. It matches them by GameId, updating,
- * adding or destroying entries. Picking an item or quick-joining writes the choice into
- * GameManager, loads the game and sets JoinedBattle, after which search replies are ignored.
+ * adding or destroying entries, and shows them in the order of the reply. Picking an item or
+ * quick-joining writes the choice into GameManager, loads the game and sets JoinedBattle, after
+ * which searching stops and further picks are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,8 @@
     private List<string> AvailableZoneIds = new List<string>();
 
     /// <summary>
-    /// One display per shown game, kept in step with the latest search reply.
+    /// One display per shown game, kept in step with the latest search reply and in its order,
+    /// which is also the order on screen.
     /// </summary>
     private List<GroupFinderItemDisplay> Battles = new List<GroupFinderItemDisplay>();
     /// <summary>
@@ -41,7 +43,8 @@
     /// </summary>
     private float BattlesRefreshTimer = 0;
     /// <summary>
-    /// Once true, OnGameSearch leaves the list untouched.
+    /// Set when the player joins a game. Once true, no more searches go out, OnGameSearch leaves
+    /// the list untouched and further picks are ignored.
     /// </summary>
     private bool JoinedBattle;
 
@@ -58,6 +61,10 @@
     }
 
     private void Update() {
+        // The choice is made, so the list no longer needs to be refreshed.
+        if (JoinedBattle) {
+            return;
+        }
         // E.g. at Time.time 5.2 the next search is due after 6.2, so about one search per second,
         // checked each frame.
         if (BattlesRefreshTimer < Time.time) {
@@ -84,41 +91,62 @@
     }
 
     private void OnGameSearch(List<GameMeta> games) {
-        if (!JoinedBattle) {
-            // Handles one reply per request; RefreshBattles subscribes again for the next.
-            ClientContext.Default().PlayerDataManager.OnGameSearch -= OnGameSearch;
-            // Removals are collected first because Battles cannot change while it is being
-            // enumerated.
-            List<GroupFinderItemDisplay> battlesToRemove = new List<GroupFinderItemDisplay>();
-            foreach (GroupFinderItemDisplay gfid in Battles) {
-                bool exists = games.Exists(x => x.GameId == gfid.GameMeta.GameId);
-                if (!exists) {
-                    Destroy(gfid.gameObject);
-                    battlesToRemove.Add(gfid);
-                }
-            }
-            foreach (GroupFinderItemDisplay battleToRemove in battlesToRemove) {
-                Battles.RemoveAll(x => x.GameMeta.GameId == battleToRemove.GameMeta.GameId);
-            }
-            GroupFinderItemDisplay newBattle = null;
-            for (int i = 0; i < games.Count; i++) {
-                bool exist = Battles.Exists(x => x.GameMeta.GameId == games[i].GameId);
-                if (exist) {
-                    // update game
-                    Battles.FirstOrDefault(x => x.GameMeta.GameId == games[i].GameId).Setup(games[i]);
-                } else {
-                    // new game
-                    newBattle = Instantiate(GroupFinderItemPrefab, GroupFinderItemPrefab.transform.parent);
-                    newBattle.gameObject.SetActive(true);
-                    newBattle.transform.localScale = Vector3.one;
-                    // Selecting this item routes to OnBattleSelected with its GameMeta.
-                    newBattle.OnItemSelected += OnBattleSelected;
-                    newBattle.Setup(games[i]);
-                    Battles.Add(newBattle);
-                }
-            }
-        }
-
+        if (JoinedBattle) {
+            return;
+        }
+        // Handles one reply per request; RefreshBattles subscribes again for the next.
+        ClientContext.Default().PlayerDataManager.OnGameSearch -= OnGameSearch;
+        RemoveClosedBattles(games);
+
+        List<GroupFinderItemDisplay> ordered = new List<GroupFinderItemDisplay>();
+        foreach (GameMeta game in games) {
+            GroupFinderItemDisplay battle = Battles.Find(x => x.GameMeta.GameId == game.GameId);
+            if (battle == null) {
+                battle = AddBattle(game);
+            } else {
+                battle.Setup(game);
+            }
+            // A game listed twice in one reply keeps its first position.
+            if (!ordered.Contains(battle)) {
+                ordered.Add(battle);
+            }
+        }
+        ShowInOrder(ordered);
+    }
+
+    private void RemoveClosedBattles(List<GameMeta> games) {
+        // Backwards, so removing an entry does not shift the ones still to be checked.
+        for (int i = Battles.Count - 1; i >= 0; i--) {
+            GroupFinderItemDisplay battle = Battles[i];
+            if (!games.Exists(x => x.GameId == battle.GameMeta.GameId)) {
+                Destroy(battle.gameObject);
+                Battles.RemoveAt(i);
+            }
+        }
+    }
+
+    private GroupFinderItemDisplay AddBattle(GameMeta game) {
+        GroupFinderItemDisplay newBattle = Instantiate(GroupFinderItemPrefab, GroupFinderItemPrefab.transform.parent);
+        newBattle.gameObject.SetActive(true);
+        newBattle.transform.localScale = Vector3.one;
+        // Selecting this item routes to OnBattleSelected with its GameMeta.
+        newBattle.OnItemSelected += OnBattleSelected;
+        newBattle.Setup(game);
+        Battles.Add(newBattle);
+        return newBattle;
+    }
+
+    /// <summary>
+    /// Makes the given order the one on screen. Expects the same displays that Battles holds.
+    /// </summary>
+    private void ShowInOrder(List<GroupFinderItemDisplay> ordered) {
+        // Battles still has the order on screen, so siblings move only when that order is wrong.
+        if (!Battles.SequenceEqual(ordered)) {
+            foreach (GroupFinderItemDisplay battle in ordered) {
+                battle.transform.SetAsLastSibling();
+            }
+        }
+        Battles = ordered;
     }
 
     /// <summary>
@@ -126,12 +154,24 @@
     /// them.
     /// </summary>
     private void OnBattleSelected(GameMeta gameMeta) {
+        if (JoinedBattle) {
+            return;
+        }
         ClientContext.Default().GameManager.SetSelectedGameName(gameMeta.GameName);
         ClientContext.Default().GameManager.SetSelectedGameId(gameMeta.GameId);
         ClientContext.Default().GameManager.SetSelectedGameType(gameMeta.GameType);
+        JoinSelectedGame();
+    }
+
+    /// <summary>
+    /// Loads the game from the choice already stored in GameManager and ends the search.
+    /// </summary>
+    private void JoinSelectedGame() {
         ClientContext.Default().GameManager.UsingGroupFinder = true;
         GameController.LoadPveGame(false);
         JoinedBattle = true;
+        // Update sends no further search, so nothing subscribes again after this.
+        ClientContext.Default().PlayerDataManager.OnGameSearch -= OnGameSearch;
     }
 
     #region Event Handlers
@@ -141,12 +181,13 @@
     }
 
     private void OnFightButtonClicked() {
+        if (JoinedBattle) {
+            return;
+        }
         ClientContext.Default().GameManager.SetSelectedGameType(GameType.Pve);
         // Quick join passes every available zone instead of one chosen game.
         ClientContext.Default().GameManager.SetPveGroupFinderSelections(AvailableZoneIds);
-        ClientContext.Default().GameManager.UsingGroupFinder = true;
-        GameController.LoadPveGame(false);
-        JoinedBattle = true;
+        JoinSelectedGame();
     }
 
     private void OnQuestsLoaded(PlayerQuests playerQuests) {
